Cancelling or closing the Send Feedback form throws away whatever the user has typed. One stray Escape or click on Cancel can lose a long description, and opening the form again starts from the defaults.

When the user has typed something new into the subject, description or email, cancelling should first ask whether to keep editing or discard. Keeping on must bring back the form with every entry intact. If nothing new was typed, the form should close straight away as it does today, with no extra question. Submitting and the validation behaviour should not change.

The form is driven by a single loop: it shows the dialog, and the loop body runs only when the result is ModalDialogResult.Primary. Any other result makes the condition false and the method ends. So Cancel, and any other way of closing that gives a different result, is final the first time it happens, whatever is in the view model at that point.

That is harsh for this particular form, because the description is free text that takes effort to write. The loop already cares about it in one direction: its comment says the same dialog and view model are shown again after an invalid submit so that the entries survive. A user who presses Submit too early keeps everything, and one who presses Cancel by accident loses everything. The content and view model belong to one call, and the element window builds a fresh FeedbackForm before awaiting ShowAsync, so nothing carries over to the next opening.

One alternative is to keep the abandoned text as a draft and offer it next time. That would need storage outlasting the call, probably static or handed back to callers, plus rules for when a draft goes stale against a new prefill. Asking at the moment of cancelling needs none of that. The loop can already show the same dialog again, so a cancel that is taken back only needs to go round once more.

The question must not appear when there is nothing to lose, or it becomes a nuisance for everyone who opens the form out of curiosity. The view model does not start out blank: the subject comes from the prefill, and the email may well have a value of its own. I therefore read subject, description and email from the view model straight after the prefill is applied, and compare against those. Reading them from the view model and not from the prefill covers all three fields and also any tidying a setter may do.

Text counts as new when it is not blank and differs from its opening value, ignoring spaces at either end. A cleared subject is not worth a question, since nothing typed is lost. This also avoids a trap with null: a field that opens as null and ends up as an empty string after typing and deleting is still blank, so it does not trigger anything. I leave out the feedback type and the attachment choice on purpose, as each is quick to set again.

Take a form that opens with the subject "Beam report" and no description. The user writes "The moment diagram is upside down" and hits Cancel. Under the present lines the result is not Primary, the loop ends and the sentence is gone. Under the new lines the description is non-blank and differs from its opening value, so the question appears; choosing Keep Editing runs the loop again with the same dialog, and the sentence is still in the view model.

Now take the same form opened and cancelled untouched. The subject "Beam report" equals its opening value, the description is blank and the email matches what it opened with. All three checks are false, the question is skipped and the method returns, which is the present outcome. If the user only adds a trailing space to the subject, the trimmed comparison still finds them equal and the form closes quietly.

Which button gets which role in the question matters more than it looks. Making Discard the primary button and Keep Editing the close button would protect against a second stray Escape, but then every non-primary result would mean going round again. If the host were shutting down and answered each dialog at once with something other than Primary, the form and the question would alternate without end. So Keep Editing is the primary button, and only that explicit choice repeats the loop. The price is that dismissing the question also discards, which I accept, since the user has by then been told what will be lost.

The loop condition has to change shape, because a non-primary result no longer always means leaving. I make it an unconditional loop whose first step handles the non-primary case and either continues or returns; the valid and invalid submit paths below stay as they are. The comment above the loop says that cancelling ends it, which stops being the whole truth, so it is reworded, as are the class summary and the description of ShowAsync.

The question is a short sentence, so a wrapping TextBlock as the dialog's content is enough and a dedicated view would be excessive. That brings in two WPF namespaces. ModalDialog.Content already takes the feedback content control, so it very probably accepts any element, but the build will settle that. I also want to check that the text boxes push their text to the view model while typing; if they wait for loss of focus, Escape could arrive before the last field is recorded.

Tests should pin down the comparison first: blank against null, equal text, text equal after trimming, and different text. At the form level, the useful cases are an untouched cancel that ends without a question, a cancel after typing followed by Keep Editing that shows the form again with the same description, and the same cancel followed by Discard that ends without submitting. A second cancel after Keep Editing should ask again, because the comparison is always with the opening values and not with those at the previous cancel.

@@ -1,5 +1,7 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Controls;
 using ZalroNo.Desktop;
 using ZalroNo.Section.Core.Services;
 using ZalroNo.Section.Core.ViewModels;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The Section shell's "Send Feedback" form: the FeedbackDialogContent, the Submit
-/// loop and the thank-you notice, shown as modal dialogs.
+/// loop, the question before typed text is discarded and the thank-you notice, shown as
+/// modal dialogs.
 /// </summary>
 public sealed class FeedbackForm
 {
@@ -33,6 +36,8 @@
     /// Show the form, submit it (attaching the snapshot) and confirm. Returns silently
     /// when there is no host to show it in. Section attaches the serialised project
     /// (<paramref name="stateJson"/>); a null state leaves nothing to attach.
+    /// Cancelling a form with newly typed text asks first whether to keep editing; a form
+    /// without any closes at once.
     /// </summary>
     /// <param name="prefill">The defaults the form opens on, the user's to change.</param>
     public async Task ShowAsync(string? stateJson, string? attachmentFileName, FeedbackPrefill prefill)
@@ -53,6 +58,12 @@
         vm.Subject = prefill.Subject;
         vm.AttachProject = prefill.AttachProject;
 
+        // What the text fields open on, read back from the view model. Only text that differs
+        // from this is the user's own, and worth a question before it is lost.
+        var openingSubject = vm.Subject;
+        var openingDescription = vm.Description;
+        var openingEmail = vm.Email;
+
         var dialog = new ModalDialog
         {
             Title = "Send Feedback",
@@ -61,10 +72,24 @@
             CloseButtonText = "Cancel"
         };
 
-        // The same dialog and view model are shown again after an invalid submit, so the user's
-        // entries survive. Cancel or closing ends the loop without sending.
-        while (await dialog.ShowAsync(dialogHost) == ModalDialogResult.Primary)
+        // The same dialog and view model are shown again after an invalid submit, or when the
+        // user takes back a cancel, so the entries survive. Any other cancel or closing ends
+        // the loop without sending.
+        while (true)
         {
+            if (await dialog.ShowAsync(dialogHost) != ModalDialogResult.Primary)
+            {
+                // The feedback type and the attachment choice do not count: they are quickly
+                // set again.
+                var hasNewText = IsNewText(vm.Subject, openingSubject)
+                    || IsNewText(vm.Description, openingDescription)
+                    || IsNewText(vm.Email, openingEmail);
+                if (hasNewText && await AskKeepEditingAsync(dialogHost))
+                    continue;
+
+                return;
+            }
+
             if (vm.IsValid)
             {
                 await SubmitAsync(vm, dialogHost);
@@ -73,6 +98,36 @@
 
             vm.ShowValidationError("Please fill in both Subject and Description fields.");
         }
+    }
+
+    /// <summary>
+    /// Whether a field holds text the user would lose: not blank, and not what the field
+    /// opened on. Spaces at either end make no difference.
+    /// </summary>
+    private static bool IsNewText(string? current, string? opening)
+    {
+        return !string.IsNullOrWhiteSpace(current)
+            && !string.Equals(current.Trim(), opening?.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>Ask whether to go back to the form; true when the user wants to keep editing.</summary>
+    private static async Task<bool> AskKeepEditingAsync(DialogHost dialogHost)
+    {
+        var question = new ModalDialog
+        {
+            Title = "Discard Feedback?",
+            Content = new TextBlock
+            {
+                Text = "Your feedback has not been sent. If you discard it, the text you entered is lost.",
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = "Keep Editing",
+            CloseButtonText = "Discard"
+        };
+
+        // Only the explicit choice goes back to the form, so a host that dismisses its dialogs
+        // cannot keep the form and this question alternating.
+        return await question.ShowAsync(dialogHost) == ModalDialogResult.Primary;
     }
 
     /// <summary>Fire the submission off the UI thread, then tell the user we got it.</summary>
